When a Basher finishes its retreat turn it always walks a full two units, even if its retreat point is nearer than that, so it ends up beyond the point it is meant to fall back to. It should stop at the retreat point when that is closer, and simply idle if there is no distance left to cover. Longer retreats should stay as they are.

The turn is entered when bDoRetreat is set and DistanceToRetreatPoint() is above 1.5. When the turn animation ends, the unit rotates by 180 degrees and gets an AIBehaviorMove whose goal is its position plus or minus 2 along x, depending on the team. The two numbers do not agree: any distance above 1.5 and below 2 is enough to start the turn but shorter than the walk that follows. Nothing in the US_TURN branch looks at the distance again, so the goal lands past the retreat point.

Take a team 2 unit at x=10 with 1.6 left, so its retreat point is at x=8.4. Today its goal is x=8, which is 0.4 too far. With the step limited to the remaining distance, the goal becomes x=8.4. With 5 left, the smaller of 5 and 2 is still 2, so the goal is x=8 exactly as now. Team 1 mirrors this: from x=10 with 1.6 left it goes to x=11.6 instead of x=12.

Raising the threshold from 1.5 to 2 would also remove the overshoot, but it would change when a Basher turns at all, and the knockback belongs to that turn. A unit 1.6 away would then idle where it now turns, which is a bigger change in combat than the problem deserves. Capping the walk leaves the decision to turn alone and corrects only the destination. I read the distance when the turn ends, not when it starts, because the unit could be displaced while the animation plays, and the goal is computed from its position at that later moment.

That late reading brings in one more case: the distance may have dropped to zero or, if the helper returns a signed value, below it. A negative step would send the unit the wrong way, and a zero-length move is a pointless order. In that case I put the unit into US_IDLE with AIBehaviorNone and bPlayRunInIdle set, and I do it before the rotation, so the unit does not turn its back for a walk that never happens. DistanceToRetreatPoint() probably measures along x; if it also counts another axis, the cap is looser than ideal but never allows a longer walk than today's. That still has to be checked.

Basher_Reb and ParagonBasher derive from this class, so they probably pick up the shorter walk wherever they rely on this handler, which is what I want. The comments that promise a fixed two units need to say that it is a maximum. Tests should pin the goal for both teams at distances of 1.6, 2 and 5, and check that a distance of 0 at the end of the turn leaves the unit idle with its facing unchanged.

@@ -3,7 +3,8 @@
  * base attack. When an attack animation ends, it idles if no living knight, swordsman, defender,
  * spearman or goliath enemy remains, and also if no retreat is due. Otherwise it enters the turn
  * state: an attack landing in that state knocks the target back, and the end of its animation
- * rotates the unit and sends it two units along x.
+ * rotates the unit and sends it up to two units along x, but not past the retreat point. If no
+ * distance is left by then, the unit idles without rotating.
  */
 using UnityEngine;
 
@@ -59,7 +60,8 @@
 			else if ((DistanceToRetreatPoint() > 1.5f && bDoRetreat) ? true : false)
 			{
 				// A retreat turn needs both bDoRetreat and a distance of more than 1.5 from the
-				// retreat point.
+				// retreat point. That can be less than a full step of 2, so the walk is capped once the
+				// turn ends.
 				ChangeUnitState(EUnitState.US_TURN, false);
 			}
 			else
@@ -71,16 +73,26 @@
 		}
 		else if (unitState == EUnitState.US_TURN)
 		{
+			// The distance is read again here because the unit may have been displaced during the turn.
+			float retreatStep = Mathf.Min(DistanceToRetreatPoint(), 2f);
+			if (retreatStep <= 0f)
+			{
+				// Nothing left to walk: keep the current facing and idle.
+				bPlayRunInIdle = true;
+				ChangeUnitState(EUnitState.US_IDLE, true);
+				controller.currentBehavior.DoTransition(new AIBehaviorNone(this, true));
+				return;
+			}
 			base.transform.Rotate(Vector3.up, 180f);
 			if (teamType == ETeamType.TT_TEAM2)
 			{
-				// Team 2 heads toward negative x, so from x=10 its goal is x=8; team 1 below heads
-				// to x=12.
-				controller.currentBehavior.DoTransition(new AIBehaviorMove(this, base.transform.position + new Vector3(1f, 0f, 0f) * -2f, 0f));
+				// Team 2 heads toward negative x, so a full step from x=10 has its goal at x=8; team 1
+				// below heads to x=12.
+				controller.currentBehavior.DoTransition(new AIBehaviorMove(this, base.transform.position + new Vector3(1f, 0f, 0f) * -retreatStep, 0f));
 			}
 			else if (teamType == ETeamType.TT_TEAM1)
 			{
-				controller.currentBehavior.DoTransition(new AIBehaviorMove(this, base.transform.position + new Vector3(1f, 0f, 0f) * 2f, 0f));
+				controller.currentBehavior.DoTransition(new AIBehaviorMove(this, base.transform.position + new Vector3(1f, 0f, 0f) * retreatStep, 0f));
 			}
 		}
 	}
